The decomposition result tells callers which chain a node belongs to, but nothing about where it sits inside that chain. To find a node's place, or the node before or after it, a caller has to search the chain's node list every time. A chain on its own also cannot say which index it has in the result, or where it starts and ends.

Make all of this directly available from the result and its chains. Nodes outside every chain must be recognisable the same way they are today, and existing results must not change.

The decomposer turns a graph into ordered lists of nodes, and the loop in Compute is where that order becomes a result. For every group it fills a list of original nodes, stores the group's index per node in nodeIndices and the owning chain per node in nodeChains. The order inside the group ends up only in chain.Nodes. Nothing keyed by node records it.

That gap matters because position is what separates a chain from a plain set. Someone holding a node can learn cheaply that it lies in chain 2, but not whether it is the first or the fifth node there, nor what comes next. The only route is to take the chain from NodeChains and walk its Nodes until the node turns up. Doing that for every node of a chain of n nodes costs on the order of n squared steps, for facts the loop already has in hand while it iterates.

The chain object has the matching weakness. It carries only Nodes, so code that receives a chain without the result around it cannot tell which index it has. It has to go back through one of its nodes and NodeIndices, or search Chains. Its two ends also have to be dug out of the list.

I want three more per-node maps on the result: NodePositions, PreviousNodes and NextNodes. They sit beside NodeIndices and NodeChains, use the same ReadOnlyMap type and are filled in the same pass. On Chain I want Index, FirstNode and LastNode. Together they let a caller start at either end and step through a chain in both directions without touching the list.

One alternative is lookup methods on the result that search the list on demand. That only hides the linear scan behind a nicer name. Another is to expose positions alone and let callers index into Nodes at position plus or minus one. That works, but every caller then repeats the same bounds handling at the ends, which is exactly where mistakes happen. Storing the neighbours costs two more entries per node, and I accept that for a result that is built once and then read.

The position is simply chainNodes.Count taken before the node is added, so it is zero-based and by construction agrees with the order in chain.Nodes. I prefer that to a separate counter, because the two cannot drift apart. For neighbours I keep a local variable, previous, which starts as null for each group. Every node stores previous as its predecessor and null as its successor. If there is a previous node, that node's successor is then overwritten with the current one.

Take a graph whose groups come out as a, b, c and then d, with a further node f that the node filter removes. Today NodeIndices gives 0 for a, b and c, 1 for d and -1 for f, and that is all a caller learns per node apart from the chain object. Afterwards those values are the same, and NodePositions gives 0, 1, 2 for a, b, c, then 0 for d and -1 for f. PreviousNodes gives null for a, a for b and b for c, while NextNodes gives b, c and null.

The single-node chain d is the case most likely to go wrong, so I trace it. When d is reached, previous is null, because the variable is declared inside the outer loop and nothing of c leaks over. The predecessor of d is therefore null, its successor is null, and it becomes FirstNode. After the inner loop previous is d, so LastNode is d as well. The chain's Index is 1, equal to what NodeIndices holds for d.

Nodes without a chain need care. nodeIndices already gets -1 through p3YL, and the comment there says that nodes left out of every chain read -1. I give nodePositions the same call with the same value, so either map answers the question. For the neighbour maps null is ambiguous on its own: it marks the end of a chain, and a node with no entry probably reads as null too. I therefore fill them for exactly the nodes that nodeChains covers, and the property comments send readers to NodePositions to tell the cases apart.

An empty group is probably never produced, but the present loop would turn one into a chain with an empty list, and that should stay so. In that case the inner loop does not run, FirstNode is never assigned and LastNode receives null. Both property comments state this, so the contract is defined without a special branch.

The meaning of the order is the one thing I have to be careful with in the wording. The groups come from HxVq.ixVO and are mapped back by ToOriginalNodes, and whether consecutive nodes are always joined by an edge in that direction still has to be checked there. So the comments promise only what this code guarantees: previous and next refer to the order of Chain.Nodes. They make no claim about edges.

Existing callers should notice nothing. Chains, NodeChains and NodeIndices are built from the same collections in the same order, and all new setters are internal like the present ones, so the result stays read-only to the outside. The return statement is already one long line with three assignments. With six it would be unreadable, so I spread the initialiser over several lines. I also extend the comment on NodeIndices, which does not mention the -1 a caller can get, and tie it to the chain's own index.

Tests should pin down agreement between the views rather than particular chains, since the chain search decides those. For every chain at place i in Chains, Index equals i, and the node at place k in Nodes has position k and index i. Following NextNodes from FirstNode must visit Nodes in order and stop with null at LastNode, and PreviousNodes must give the reverse walk. One further case should exclude a node through NodeSelection and expect -1 from both integer maps, and another should cover a chain with a single node.

@@ -62,24 +62,52 @@
                 // Nodes left out of every chain, such as those removed by the node filter, read -1
                 // here.
                 nodeIndices.p3YL(-1);
+                // Positions share the -1 marker, so both maps agree on which nodes have no chain.
+                var nodePositions = new NodeDictionary<INode, int>();
+                nodePositions.p3YL(-1);
+                // Neighbours follow the order of Chain.Nodes. They are stored for exactly the nodes
+                // that are stored in nodeChains.
+                var previousNodes = new NodeDictionary<INode, INode>();
+                var nextNodes = new NodeDictionary<INode, INode>();
                 // The value stored per node is the chain's position in groups, so a node in the
                 // third chain reads 2.
                 for (int index = 0; index < groups.Length; index++)
                 {
                     var chainNodes = new List<INode>();
                     var chain = new Chain();
+                    INode previous = null;
                     // Chain members are mapped back from the subgraph view so the result holds the
                     // caller's own nodes.
                     foreach (INode node in view.ToOriginalNodes(groups[index]))
                     {
+                        // The count before the node is added is its zero-based place in the chain.
+                        nodePositions[node] = chainNodes.Count;
                         chainNodes.Add(node);
                         nodeIndices[node] = index;
                         nodeChains[node] = chain;
+                        previousNodes[node] = previous;
+                        // Stays null unless another node of the same chain follows.
+                        nextNodes[node] = null;
+                        if (previous == null)
+                            chain.FirstNode = node;
+                        else
+                            nextNodes[previous] = node;
+                        previous = node;
                     }
+                    chain.LastNode = previous;
+                    chain.Index = index;
                     chain.Nodes = ListWrapper<INode>.FromList(chainNodes);
                     chains.Add(chain);
                 }
-                return new DecompositionResult {Chains = ListWrapper<Chain>.FromList(chains), NodeChains = new ReadOnlyMap<INode, Chain>(nodeChains), NodeIndices = new ReadOnlyMap<INode, int>(nodeIndices)};
+                return new DecompositionResult
+                {
+                    Chains = ListWrapper<Chain>.FromList(chains),
+                    NodeChains = new ReadOnlyMap<INode, Chain>(nodeChains),
+                    NodeIndices = new ReadOnlyMap<INode, int>(nodeIndices),
+                    NodePositions = new ReadOnlyMap<INode, int>(nodePositions),
+                    PreviousNodes = new ReadOnlyMap<INode, INode>(previousNodes),
+                    NextNodes = new ReadOnlyMap<INode, INode>(nextNodes)
+                };
             }
             catch (Exception e)
             {
@@ -130,11 +158,15 @@
         {
             private ReadOnlyMap<INode, int> nodeIndices;
             private ReadOnlyMap<INode, Chain> nodeChains;
+            private ReadOnlyMap<INode, int> nodePositions;
+            private ReadOnlyMap<INode, INode> previousNodes;
+            private ReadOnlyMap<INode, INode> nextNodes;
             private ListWrapper<Chain> chains;
             internal DecompositionResult() { }
 
             /// <summary>
-            /// Gets the index of the chain each node belongs to.
+            /// Gets the index of the chain each node belongs to, or -1 for a node that is in no chain.
+            /// The value equals <see cref="Chain.Index"/> of that chain.
             /// </summary>
             [NotNull]
             public ReadOnlyMap<INode, int> NodeIndices
@@ -154,6 +186,39 @@
             }
 
             /// <summary>
+            /// Gets the zero-based position of each node within <see cref="Chain.Nodes"/> of its
+            /// chain, or -1 for a node that is in no chain.
+            /// </summary>
+            [NotNull]
+            public ReadOnlyMap<INode, int> NodePositions
+            {
+                get => nodePositions;
+                internal set { nodePositions = value; }
+            }
+
+            /// <summary>
+            /// Gets the node before each node in the order of <see cref="Chain.Nodes"/>, null for the
+            /// first node. Use <see cref="NodePositions"/> to recognise nodes that are in no chain.
+            /// </summary>
+            [NotNull]
+            public ReadOnlyMap<INode, INode> PreviousNodes
+            {
+                get => previousNodes;
+                internal set { previousNodes = value; }
+            }
+
+            /// <summary>
+            /// Gets the node after each node in the order of <see cref="Chain.Nodes"/>, null for the
+            /// last node. Use <see cref="NodePositions"/> to recognise nodes that are in no chain.
+            /// </summary>
+            [NotNull]
+            public ReadOnlyMap<INode, INode> NextNodes
+            {
+                get => nextNodes;
+                internal set { nextNodes = value; }
+            }
+
+            /// <summary>
             /// Gets all found chains.
             /// </summary>
             [NotNull]
@@ -170,6 +235,9 @@
         public sealed class Chain
         {
             private ListWrapper<INode> nodes;
+            private int index;
+            private INode firstNode;
+            private INode lastNode;
             internal Chain() { }
 
             /// <summary>
@@ -181,6 +249,34 @@
                 get => nodes;
                 internal set { nodes = value; }
             }
+
+            /// <summary>
+            /// The zero-based index of the chain in <see cref="DecompositionResult.Chains"/>.
+            /// </summary>
+            public int Index
+            {
+                get => index;
+                internal set { index = value; }
+            }
+
+            /// <summary>
+            /// The first node in <see cref="Nodes"/>, or null if the chain is empty.
+            /// </summary>
+            public INode FirstNode
+            {
+                get => firstNode;
+                internal set { firstNode = value; }
+            }
+
+            /// <summary>
+            /// The last node in <see cref="Nodes"/>, or null if the chain is empty. A chain with a
+            /// single node has the same first and last node.
+            /// </summary>
+            public INode LastNode
+            {
+                get => lastNode;
+                internal set { lastNode = value; }
+            }
         }
     }
 }
